When the emergency lock fails, the caller only gets false. A lock process that exits with an error, one that outlasts the timeout and one that cannot be killed all look alike. Each failure should leave a diagnostic warning stating its cause, with results unchanged.

LockAsync folds several failures into one value. A non-zero exit code makes the comparison with zero false, and the code itself is then dropped. A timeout lands in the OperationCanceledException handler, which kills the process and returns false without a trace. The inner handler swallows InvalidOperationException and Win32Exception, and its comment gives only the harmless explanation, that the process exited by itself. A Win32Exception can also mean that the kill was refused, in which case a lock process may still be running and nobody learns of it.

I report through Trace.TraceWarning. It comes from System.Diagnostics, the namespace Process already belongs to, and it needs nothing passed in. SupervisorHost constructs this class with the streamer path alone, so a logger parameter would reach beyond this class. Throwing on failure would carry the detail too, but it would break the contract of answering false. Whether the host attaches a trace listener that stores these warnings still has to be checked.

Take an exit code of -1073741515. Today the method returns false and the number is gone. With the change it still returns false, and the warning holds the number along with 0xC0000135, the form in which Windows status codes are usually looked up. An exit code of 0 returns true and writes nothing. With a ten-second timeout that runs out, the result is false as before, and the warning names the session and 00:00:10.

The timeout warning comes after the Kill call, so writing it never delays the kill. It says a kill was requested, not that it succeeded, because Kill may return quietly for a process that has just exited. If Kill throws one of the two handled exceptions, only the other warning appears, with the exception message, so each timeout yields a single warning. The comment in that handler has to admit the refused kill as well. A test should attach a listener and pin one warning for a non-zero exit, one for a timeout and none for success, along with the returned values.

@@ -65,7 +65,16 @@
             await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
             // Only exit code zero counts as locked; any other code gives false without an
             // exception.
-            return process.ExitCode == 0;
+            int exitCode = process.ExitCode;
+            if (exitCode != 0)
+            {
+                Trace.TraceWarning(
+                    "The lock process for session {0} exited with code {1} (0x{1:X8}).",
+                    sessionId,
+                    exitCode);
+            }
+
+            return exitCode == 0;
         }
         catch (OperationCanceledException)
         {
@@ -74,10 +83,20 @@
                 // The kill runs inside the using scope, before the process object is disposed, so
                 // it still has a process to act on.
                 process.Kill();
+                Trace.TraceWarning(
+                    "The lock process for session {0} did not exit within {1}; a kill was requested.",
+                    sessionId,
+                    timeout);
             }
             catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
             {
-                // It exited on its own between the limit firing and the kill.
+                // Either it exited on its own between the limit firing and the kill, or the kill
+                // was refused and it may still be running. The message tells which.
+                Trace.TraceWarning(
+                    "The lock process for session {0} did not exit within {1} and could not be killed: {2}",
+                    sessionId,
+                    timeout,
+                    ex.Message);
             }
 
             return false;
